The summary panel in the status bar goes blank while there is still an account it could show. When the cache of the displayed account is removed, the balance disappears even if other caches are active. A cache that loads without a main account wipes out the account already displayed, and at start-up only the first active cache is considered. In these three situations the panel should show the main account of another active cache, preferably a loaded one, and have no account only when none is available. A cache that loads with a main account should still take over the panel.

The panel holds one account in mainAccount, and the header comment says it shows balance plus profit for that account on each Tick, with blank text when there is none. So any path that leaves the field null leaves the user without a figure. I count three paths driven by the set of caches rather than by an explicit choice: construction, a load event and a removal. Each of them can leave null behind while another active cache has a usable main account.

Removal is the clearest case. The handler compares each removed cache with account.DataCache and, on a match, assigns null and does nothing more. It never asks whether something else remains. Dropping the right account is correct, since its figures belong to a cache that is going away, but the handler stops halfway. From then on the panel waits for some cache to load, and if the remaining ones are already up and stay up, that may take a very long time.

Take two active caches, A with an account whose balance and profit add up to 950 and B with one adding up to 1200, where B loads last. The panel holds B's account. When B is removed, the present lines find the match and set the field to null, so the panel has nothing to show although A is untouched. With the new lines the same match leads to a search of the active caches, B is skipped, and A's account takes its place, so 950 is the sum to show.

The load handler has a quieter version of the same fault. It copies dataCache.MainAccount into the field whatever the value is. If A is on display and B loads with no main account, the null from B overwrites A's account. The rule that the last cache to load supplies the account makes sense only when that cache has one to supply, so I keep the rule for a non-null account and treat null separately.

For a null there are two situations. If the account on display belongs to some other cache, nothing about it has changed and it should simply stay. If it belongs to the very cache that has just loaded, it is left over from before that load and should not be trusted, so the panel looks for a replacement. The same search runs when nothing is on display at all, because there is nothing to lose by looking. The loading cache cannot be picked there as long as its main account is still null.

The constructor looks only at activeCaches[0] and passes it to the load handler. With active caches A, which has no main account, and B, which is loaded and has one, the present lines assign null and ignore B until another load event arrives. The new lines pass over A and start with B. With a single active cache, or when the first one is loaded and has a main account, the starting account is the same as today.

All three places need the same answer, so I want a single private method that walks ActiveCaches and returns the best main account. It prefers an account whose cache is loaded, because Tick probably shows no text for one that is not, and returning such an account while a loaded one sits further along the array would leave the panel blank again. If none is loaded, it returns the first main account it meets, which gives the panel something to show as soon as that cache is ready.

The timing of the remove event needs care. Whether ActiveCaches still contains the removed caches while the handler runs is something I would have to check in MultiDataCache, and I prefer not to depend on it. The handler receives the list of caches that are going, so the search takes that list and skips every member. That covers the removal of several caches at once too: if A and B go together and C remains, the panel cannot land on A just because B was the one on display. The other two callers pass null, as nothing is being removed there.

I consider remembering the order in which caches load, so that a removal steps back to the one loaded just before. It would follow the last-load rule more closely, but it means a second collection to keep in line with MultiDataCache, and the order is unknown for caches that are active before the panel exists. Doing the search on every Tick is another option, but it would repeat the work constantly and could switch accounts without any event behind it. Choosing at the moment something changes fits how the class already works.

Once the removal handler has found its match there is no reason to go on through the list, because the account read at the start has been dealt with and the replacement is known not to belong to any removed cache. So I leave the loop at that point. If no removed cache owns the account on display, the field is not touched, exactly as now. If nothing remains to choose from, the search returns null and the panel is blank, which is then the honest result.

The public surface stays as it is. MainStatusBar creates the panel with the control point alone, and that call keeps compiling and working. An explicit choice through VendorName also remains a way to replace the account, and I leave its rules alone. The header comment does have to change, because it says the account starts from the first active cache, is replaced by every load event and is cleared on removal, and none of those three statements would hold any longer.

Tests should pin down removal with one loaded cache left, with only unloaded ones left, and with none left, plus a removal list naming two caches while a third survives. One variant should keep the removed caches in ActiveCaches during the event. For loading, a cache without a main account must leave another cache's account in place, and a cache with one must still take over. For construction, an empty or null ActiveCaches must give no account, and a loaded second cache must win over an unloaded first.

@@ -1,9 +1,10 @@
 /*
  * A status bar panel that shows the balance plus profit of one account on each Tick, and blank
- * text when there is none. The account starts as the main account of the first active cache. It is
- * replaced by every cache load event and by the VendorName setter, and cleared when its cache is
- * removed. Event subscriptions made on the MultiDataCache in the constructor are undone in
- * Dispose.
+ * text when there is none. The account starts as a main account from the active caches, a loaded
+ * one if possible. It is replaced by the load event of every cache that has a main account and by
+ * the VendorName setter. When its cache is removed, or loads again without a main account, the
+ * panel falls back to another active cache and has no account only if none can supply one. Event
+ * subscriptions made on the MultiDataCache in the constructor are undone in Dispose.
  */
 using System;
 
@@ -20,11 +21,9 @@
             this.controlPoint.OnLoadEvent += new EventHandler(dataCache_OnLoadEvent);
             this.controlPoint.OnRemoveDataCacheEvent +=
                     new core.data.DataCacheListDelegate(controlPoint_OnRemoveDataCacheEvent);
-            // Using the first active cache gives the panel an account without waiting for the next
-            // load event.
-            core.data.BaseDataCache[] activeCaches = this.controlPoint.ActiveCaches;
-            if (activeCaches != null && activeCaches.Length > 0)
-                dataCache_OnLoadEvent(activeCaches[0], EventArgs.Empty);
+            // Picking from the active caches gives the panel an account without waiting for the
+            // next load event.
+            mainAccount = FindActiveAccount(null);
         }
 
         protected override void Dispose(bool disposing)
@@ -35,6 +34,35 @@
             this.controlPoint.OnRemoveDataCacheEvent -=
                     new core.data.DataCacheListDelegate(controlPoint_OnRemoveDataCacheEvent);
             base.Dispose(disposing);
+        }
+
+        // Picks the main account to show from the active caches, or null when none has one. The
+        // first account whose cache is loaded wins, since Tick shows no text for the others. When
+        // none is loaded yet, the first main account found is returned.
+        // Caches in removedCaches are never used; the argument may be null.
+        private core.data.Account FindActiveAccount(
+            System.Collections.Generic.List<core.data.BaseDataCache> removedCaches)
+        {
+            core.data.BaseDataCache[] activeCaches = this.controlPoint.ActiveCaches;
+            if (activeCaches == null)
+                return null;
+
+            core.data.Account firstAccount = null;
+            foreach (core.data.BaseDataCache dataCache in activeCaches)
+            {
+                // ActiveCaches may still hold the removed caches while the remove event runs.
+                if (removedCaches != null && removedCaches.Contains(dataCache))
+                    continue;
+
+                core.data.Account account = dataCache.MainAccount;
+                if (account == null)
+                    continue;
+                if (account.DataCache.Loaded)
+                    return account;
+                if (firstAccount == null)
+                    firstAccount = account;
+            }
+            return firstAccount;
         }
 
         #region Properties VendorName
@@ -74,7 +102,10 @@
                 {
                     if (dataCache == account.DataCache)
                     {
-                        mainAccount = null;
+                        // The remaining caches may still have an account to show. The whole list
+                        // is passed on so that no other removed cache is picked instead.
+                        mainAccount = FindActiveAccount(dataCaches);
+                        break;
                     }
                 }
             }
@@ -82,8 +113,19 @@
         private void dataCache_OnLoadEvent(object obj, EventArgs args)
         {
             core.data.BaseDataCache dataCache = (core.data.BaseDataCache)obj;
-            // The last cache to load supplies the account shown.
-            mainAccount = dataCache.MainAccount; ;
+            core.data.Account account = dataCache.MainAccount;
+            if (account != null)
+            {
+                // The last cache to load with a main account supplies the account shown.
+                mainAccount = account;
+                return;
+            }
+
+            // This cache has nothing to show. An account of another cache stays in place, but one
+            // that this cache supplied before the load is out of date and has to be replaced.
+            core.data.Account shownAccount = mainAccount;
+            if (shownAccount == null || dataCache == shownAccount.DataCache)
+                mainAccount = FindActiveAccount(null);
         }
 
         #region ITickable Members
